The spin control accepts numbers it cannot work with. Text such as "NaN" or an infinity symbol parses as a double, so "NaN" is kept and ValueChanged fires on every click while nothing changes, and an infinity turns into Max written out in full. A NaN Tick turns a valid value into "NaN" on the next click. NaN Min or Max switches off clamping. A negative Decimal produces text that is not the number at all.

The value should always stay a finite number within range and formatted as asked. Settings that cannot give that should be refused when they are set.

Every path in this control runs through the same steps. OnValueChanged, OnDecimalChanged and the two button handlers call double.TryParse on Value. On success they hand the number, or the number plus or minus Tick, to UpdateValue. UpdateValue clamps with two comparisons against Min and Max, formats with "{0:f" + Decimal + "}", writes Value back and raises ValueChanged. The header promises that text which does not parse is left alone. But double.TryParse accepts more than ordinary numbers, and the property setters accept any double or int, so several inputs slip through.

Take NaN first. In a culture whose NaN symbol is "NaN", setting Value to "NaN" parses to double.NaN. Inside UpdateValue, both value < Min and value > Max are false for NaN, so clamping does nothing. Formatting gives "NaN" again, the write-back is equal to the current value, and ValueChanged is raised anyway. Each up or down click then computes NaN plus or minus Tick, which is still NaN, and raises ValueChanged again. The control looks live, but it never moves and it reports changes that did not happen.

Infinity goes a different way. An infinite parse result is greater than Max, so with the default Max of double.MaxValue and Decimal 0 the text becomes the full decimal expansion of double.MaxValue. That is a number the user never typed and cannot read. Treating a non-finite parse result the same as text that does not parse matches what the header already says about unparseable input. The text is left as typed, no event fires, and the buttons do nothing until it is corrected.

The settings have similar holes. If Tick is NaN, one click turns "5" into "NaN", and the control is then stuck as above. If Min or Max is NaN, that comparison is always false and clamping on that side silently stops. An infinite Min or Max lets value plus Tick overflow to an infinity that nothing clamps back. A negative Decimal builds "{0:f-1}", which is not a fixed-point specifier, so the text written back is not the number rounded to some digits. It probably no longer parses, which freezes the control. A Decimal above 99 is beyond the documented precision range of the standard "F" format and probably throws from inside the property change. None of these values has a sensible meaning for a spin box.

For the settings, a ValidateValueCallback on registration is the natural tool. The static constructor already passes full metadata to DependencyProperty.Register, and the overload with a validation callback fits in the same call. WPF then refuses an invalid value with an ArgumentException at SetValue, before any callback runs. A value from a binding probably fails to transfer and leaves the old setting in place instead of crashing. I prefer rejecting to coercing here. Coercing a NaN Tick to some default would hide a caller's mistake, and coercion would need a CoerceValueCallback per property plus CoerceValue calls whenever related values change. That is far more machinery than a range check needs. Min, Max and Tick share one check for being finite. Decimal gets a range check of 0 to 99, with 99 kept in a named constant so the limit appears once.

I am deliberately not validating Min against Max. The existing comment already defines that case (Min is checked first, so the result is Max), and changing it is a separate decision. Negative and zero Tick also stay allowed. A zero Tick makes the buttons inert but harmless, and a negative one reverses them, which someone may want.

For the text, the four identical double.TryParse(Value, out value) calls become calls to one private static helper. It parses in the same current culture and also requires the result to be neither NaN nor infinite. It stays static and takes the text as an argument, so the culture behaviour is exactly what it is today and only the non-finite results change outcome. A null Value still fails to parse, as it does now.

UpdateValue is protected virtual, so a derived class can still call it with NaN directly. I add an early return for NaN there. That leaves Value untouched and raises no event, in line with the rest of the change. Infinity needs no guard in UpdateValue once Min and Max are known to be finite. An infinite argument, or a finite value plus Tick that overflows near double.MaxValue, is clamped to a finite bound and formatted normally.

Concrete cases under the current lines and the new ones, all with Decimal 0, Tick 1 and default Min and Max. Value "NaN": today it stays "NaN" and each click raises ValueChanged. Afterwards the text stays "NaN" and nothing is raised, either on the set or on clicks. Value "7" with Tick set to double.NaN: today the setter succeeds and the next up click writes "NaN". Afterwards setting Tick throws ArgumentException, Tick stays 1, and the click gives "8". Ordinary input is unchanged: "9.5" with Max 10 still clicks up to "10", and "2.75" with Decimal going from 2 to 0 still becomes "3".

Several comments need mending. The file header has to say that non-finite text is treated as unparseable and that invalid settings are refused. The static constructor gets a note on the validation next to the existing note about which properties have change callbacks, which stays true. The OnValueChanged remark about recursion still holds, because only finite numbers now reach UpdateValue from there.

A test should pin down the following. Setting Decimal to -1 or 100, and setting Tick, Min or Max to NaN or an infinity, each throws ArgumentException and leaves the previous value in place. Setting Value to the culture's NaN symbol leaves the text alone and raises no ValueChanged, and clicking either button afterwards changes nothing. Decimal 99 is still accepted. A finite Value near double.MaxValue plus a large Tick clamps to Max instead of producing infinity text. The existing "9.5" to "10" and "2.75" to "3" examples should still hold.

@@ -3,8 +3,9 @@
  * click of the template's up or down repeat button, follows the same path: parse the current text,
  * clamp it to Min..Max, rewrite it with Decimal fixed digits, and raise the bubbling ValueChanged
  * event. The buttons are found by name when the template is applied, and the UpButton and
- * DownButton setters move their Click handlers across. Text that does not parse as a double is
- * left untouched, and the buttons then do nothing.
+ * DownButton setters move their Click handlers across. Text that does not parse as a double, or
+ * that parses to NaN or an infinity, is left untouched, and the buttons then do nothing. Min, Max
+ * and Tick must be finite and Decimal must lie in 0..99; other values are rejected when set.
  */
 using System;
 using System.Windows;
@@ -92,12 +93,14 @@
             // gets the clamped, formatted string written back.
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SpinInput), new FrameworkPropertyMetadata("0", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
-            MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(SpinInput), new UIPropertyMetadata(double.MinValue));
-            MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(SpinInput), new UIPropertyMetadata(double.MaxValue));
+            // Min, Max and Tick reject NaN and infinities, and Decimal rejects digit counts outside
+            // 0..MaxDecimal; SetValue throws ArgumentException and the old value is kept.
+            MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(SpinInput), new UIPropertyMetadata(double.MinValue), IsFiniteDouble);
+            MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(SpinInput), new UIPropertyMetadata(double.MaxValue), IsFiniteDouble);
             // Only Value and Decimal have change callbacks; changing Min, Max or Tick does not
             // reformat the text until the next edit or click.
-            DecimalProperty = DependencyProperty.Register("Decimal", typeof(int), typeof(SpinInput), new UIPropertyMetadata(0, OnDecimalChanged));
-            TickProperty = DependencyProperty.Register("Tick", typeof(double), typeof(SpinInput), new UIPropertyMetadata(1.0));
+            DecimalProperty = DependencyProperty.Register("Decimal", typeof(int), typeof(SpinInput), new UIPropertyMetadata(0, OnDecimalChanged), IsValidDecimal);
+            TickProperty = DependencyProperty.Register("Tick", typeof(double), typeof(SpinInput), new UIPropertyMetadata(1.0), IsFiniteDouble);
             DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(SpinInput), new UIPropertyMetadata(100));
             IntervalProperty = DependencyProperty.Register("Interval", typeof(int), typeof(SpinInput), new UIPropertyMetadata(30));
             IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SpinInput), new UIPropertyMetadata(false));
@@ -276,7 +279,7 @@
         protected virtual void OnValueChanged(string oldValue, string newValue)
         {
             double value;
-            if (double.TryParse(Value, out value))
+            if (TryParseValue(Value, out value))
             {
                 UpdateValue(value);
             }
@@ -298,7 +301,7 @@
         protected virtual void OnDecimalChanged(int oldValue, int newValue)
         {
             double value;
-            if (double.TryParse(Value, out value))
+            if (TryParseValue(Value, out value))
             {
                 UpdateValue(value);
             }
@@ -307,7 +310,7 @@
         protected virtual void OnUpButtonClick(object sender, RoutedEventArgs e)
         {
             double value;
-            if (double.TryParse(Value, out value))
+            if (TryParseValue(Value, out value))
             {
                 // Example: Value "9.5", Tick 1, Max 10, Decimal 0 gives 10.5, which is clamped to
                 // 10, so Value becomes "10"; further clicks keep it there.
@@ -318,7 +321,7 @@
         protected virtual void OnDownButtonClick(object sender, RoutedEventArgs e)
         {
             double value;
-            if (double.TryParse(Value, out value))
+            if (TryParseValue(Value, out value))
             {
                 UpdateValue(value - Tick);
             }
@@ -326,6 +329,14 @@
 
         protected virtual void UpdateValue(double value)
         {
+            // NaN would pass both clamps unchanged and be written out as text, so it leaves Value
+            // as it is and raises nothing. Infinities are clamped below, since Min and Max are
+            // always finite.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
             // Min is checked before Max, so if Min exceeds Max the result is Max.
             if (value < Min) value = Min;
             if (value > Max) value = Max;
@@ -340,6 +351,37 @@
             RaiseValueChangedEvent();
         }
 
+        /// <summary>
+        /// Largest digit count the fixed-point format accepts.
+        /// </summary>
+        private const int MaxDecimal = 99;
+
+        /// <summary>
+        /// Parses the text in the current culture and accepts only finite numbers, so "NaN" and
+        /// infinity symbols count as text that does not parse.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsValidDecimal(object value)
+        {
+            var digits = (int)value;
+            return digits >= 0 && digits <= MaxDecimal;
+        }
+
         #endregion
     }
 }
